A search result describes an item by codes, barcode, descriptions, model, colour, size, family, season and year, but it cannot say how well it answers what the user typed. Someone narrowing a list already received must search again or compare members by hand.

We want to hold results against a typed text, keep only those that fit, and put the best first: exact item code or barcode, then codes beginning with the text, then items containing every word somewhere. Ignore case, keep the order of equal matches, and let blank text keep everything. The service message must not change.

The class today is a carrier. It has string members for the codes, the barcode, two descriptions and the variant attributes, and the only behaviour its header speaks of is restoring empty strings and reading the model flag. Nothing in it relates an item to the text that a user is looking for, although being found by a search is the whole reason it exists.

The response and result message contracts both keep these objects in a `List<ItemSearchDetail>`, so a client typically has a whole list in hand. If the user then types one more word, the client either goes back to the service or writes its own comparison over ten strings. Such comparisons tend to drift apart: one screen forgets the barcode, another forgets the foreign description. The knowledge of which members are codes and which are plain words belongs with the members.

I want two operations. `MatchText` answers for a single item and returns a level, and `RankByText` applies it to a sequence and returns a new list. A plain yes or no would be enough to narrow a list but not to order it, and order matters here: someone who scans a barcode wants that item on top, not somewhere among items whose description happens to contain the same digits.

The levels are `None`, `Words`, `CodeStart` and `ExactCode`, declared from worst to best. I nest the enum inside the class because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. It carries no serialization attribute and no data member uses it, so it stays a purely local notion.

Exactness is judged on the item code and the barcode only, since those are the values that point at one item. The model code takes part in the next level, where any of the three may begin with the text. A typed model code therefore yields `CodeStart` for every variant carrying it, which seems right: it names a group of items, so none of them should claim to be the exact hit.

For these two levels I compare the whole trimmed text rather than its separate words, so a code with a space inside still works. Only when neither level applies do the words count one by one. Each must occur somewhere, but they may sit in different members, because people type a colour and a garment together while the item stores them apart.

Take an item with code "AB-100", barcode "7290001", description "Cotton shirt", colour "Blue" and size "42". At present there is nothing to ask it. With the new method, "blue shirt" gives `Words`, as one word is in the colour and the other in the description. "ab-1" gives `CodeStart`, "7290001" gives `ExactCode`, and "red shirt" gives `None` because no member contains "red".

For the list, suppose three items arrive with codes "2100", "1007" and "100", and their other members hold nothing relevant. Today the client shows them in that order whatever is typed. Ranking by "100" returns "100" first as exact, then "1007" as a code start, then "2100", which merely contains the digits. Ranking by "1007" returns the single item with that code.

Null needs care, because the comment at the top of the class says that members absent from a message are null until `SetNullPropertiesToEmptyString` runs, and the foreign description is a bare auto-property with no initial value. I do not want matching to depend on that call having happened, nor to call it as a hidden side effect. The static `string.Equals` accepts null, the prefix helper checks for it, and `string.Join` treats a null element as empty.

Joining the members into one string also keeps the word check short. The separator is a line break, and the words come from splitting on white space, so no word can contain it. A hit therefore can never run from the end of one member into the start of the next, which a join without a separator would allow. The alternative is ten separate searches with ten null checks, and that is more code for the same answer.

Blank text deserves its own decision. With an empty code and an empty barcode, a trimmed empty text would equal both, and such an item would count as exact, jumping ahead of the others. So I test for the absence of words first and return `Words`. Every item then has the same level, and clearing a filter box gives back the full list in its original order. Null text goes the same way.

Ties must keep the order in which the results came, since the service probably had a reason for it. `List.Sort` gives no such promise, so I collect each level in its own list and append them from best to worst. That reads the input once, asks each item once, and leaves the caller's list untouched. Comparison is ordinal and ignores case, which suits codes and does not vary with the culture of the machine.

Substring matching has a known looseness: "42" as a size is also found inside a barcode that contains those digits. I accept that, because the word level is the weakest one and partial typing has to work. The model flag stays out of it, being a yes or no rather than something one types. On the wire nothing changes, as methods are not data members and the existing attributes, types and names stay as they are.

Tests should pin one example for each level, the two words spread over different members, and different letter case. They should also cover an item whose strings are all null, blank text against an item with an empty code, and two equal matches keeping their order. One more is worthwhile for the separator: a description ending in "ab" and a foreign description beginning with "cd" must not match "abcd".

@@ -4,7 +4,12 @@
  * empty strings, but a setter or deserialized data can still put null there, so
  * SetNullPropertiesToEmptyString restores the empty-string rule afterwards. The model flag travels
  * as the string InternalIsModel and is read as a bool through PriorityBoolConverter.
+ *
+ * An item can also be held against a text the user typed: MatchText says how well the item answers
+ * it, and RankByText narrows and orders received results by that, without a new search.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using FenraLio.ServiceInterface;
@@ -14,6 +19,18 @@
     [DataContract]
     public class ItemSearchDetail
     {
+        /// <summary>
+        /// How well an item answers a typed text, worst first: some word is missing, every word is
+        /// found somewhere, a code starts with the text, the item code or barcode is the text.
+        /// </summary>
+        public enum TextMatch
+        {
+            None,
+            Words,
+            CodeStart,
+            ExactCode
+        }
+
         /// <summary>
         /// With DataContractSerializer these initializers do not run on deserialization, so members
         /// absent from the message are null until SetNullPropertiesToEmptyString runs.
@@ -32,6 +49,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list with the results that answer the text, best match first. Results that
+        /// match equally well keep their order, so a blank text returns all of them as they came.
+        /// </summary>
+        public static List<ItemSearchDetail> RankByText(IEnumerable<ItemSearchDetail> results, string text)
+        {
+            List<ItemSearchDetail> ranked = new List<ItemSearchDetail>();
+            List<ItemSearchDetail> codeStarts = new List<ItemSearchDetail>();
+            List<ItemSearchDetail> wordMatches = new List<ItemSearchDetail>();
+
+            foreach (ItemSearchDetail result in results)
+            {
+                switch (result.MatchText(text))
+                {
+                    case TextMatch.ExactCode:
+                        ranked.Add(result);
+                        break;
+                    case TextMatch.CodeStart:
+                        codeStarts.Add(result);
+                        break;
+                    case TextMatch.Words:
+                        wordMatches.Add(result);
+                        break;
+                }
+            }
+
+            ranked.AddRange(codeStarts);
+            ranked.AddRange(wordMatches);
+            return ranked;
+        }
+
         [DataMember]
         public string ItemCode
         {
@@ -53,6 +101,10 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Has no initial value and may be null; MatchText looks for words here as well as in
+        /// Description.
+        /// </summary>
         [DataMember]
         public string ForeignLanguageDescription { get; set; }
 
@@ -94,6 +146,43 @@
         {
             get { return year; }
             set { year = value; }
+        }
+
+        /// <summary>
+        /// Tells how well this item answers the text, ignoring case. Codes are compared with the
+        /// whole trimmed text; otherwise each word must occur in some member, not all in the same
+        /// one. A blank text asks for nothing, so every item answers it with Words.
+        /// </summary>
+        public TextMatch MatchText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return TextMatch.Words;
+            }
+
+            string code = text.Trim();
+            if (string.Equals(itemCode, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(barcode, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.ExactCode;
+            }
+
+            if (StartsWithCode(itemCode, code) || StartsWithCode(barcode, code) || StartsWithCode(modelCode, code))
+            {
+                return TextMatch.CodeStart;
+            }
+
+            string searchableText = GetSearchableText();
+            foreach (string word in words)
+            {
+                if (searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return TextMatch.None;
+                }
+            }
+
+            return TextMatch.Words;
         }
 
         /// <summary>
@@ -149,6 +238,24 @@
             }
         }
 
+        private static bool StartsWithCode(string value, string code)
+        {
+            return value != null && value.StartsWith(code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the members a user may type words from. The line break keeps a word from matching
+        /// across two members; null members count as empty.
+        /// </summary>
+        private string GetSearchableText()
+        {
+            return string.Join("\n", new string[]
+            {
+                itemCode, barcode, description, ForeignLanguageDescription, modelCode,
+                color, size, familyCode, season, year
+            });
+        }
+
         /// <summary>
         /// The model flag's only serialized form; IsModel below has no DataMember and is computed
         /// from this string.
